Every notification that reaches the HUD becomes a new line in the event log, and nothing here ever takes a line away. A burst of messages such as repeated "Out of ammo", "Low ammo" or "Press E to use" can pile up lines without limit. This clutters the screen and leaves a growing number of objects under the log. The log should show at most a configurable number of lines, dropping the oldest first, with a setting for an unbounded log. There should also be a way to empty the log on demand.

AddEvent is the single path into the event log. It asks eventLog for every EventText in its children and calls OnNewEvent on each one. Then it instantiates eventTextPrefab, parents it under the log with SetParent(eventLog, false) and hands it the text and type. Nothing in AddEvent destroys a line or limits how many there are. Whether EventText ever removes itself, for example after fading, still has to be checked. Even if it does, several notifications in quick succession all stay until their own timers run out, and the header comment only promises that existing lines "hear about" the new one.

The callers show how easily this floods. WeaponManager sends NoAmmoNotification, LowAmmoNotification and ChangeWeaponNotification. Interactable sends OnEnterInteractionRange. Health sends SpawnHealthChangeText for every change. ComboManager sends OnHealEvent. Any of these can fire many times in a short spell of play, and each call is one more line. The log is a fixed RectTransform in the HUD, so it has only a certain amount of room for lines.

My approach is a public int maxEventLines on the controller, set in the inspector next to eventLog and eventTextPrefab. It defaults to 8, and 0 or less means "no cap". This keeps the old behaviour one inspector value away. A per-line timeout would also be plausible, but that belongs in EventText, which is not this class. The controller already owns the list of lines through eventLog, so a count cap fits here.

The work goes in a private helper, TrimEventLog(int keep). It fetches the lines, destroys the oldest ones until at most keep are left, and returns the survivors, oldest first. A negative keep leaves everything alone. AddEvent calls it with maxEventLines - 1 when the cap is positive, and with -1 otherwise. This frees room for the line about to be made. Trimming happens before the OnNewEvent loop, so a line that is about to go never gets a notification it cannot act on. Only the lines that stay move up.

"Oldest" relies on hierarchy order. SetParent appends each new line as the last sibling, and GetComponentsInChildren walks the hierarchy in sibling order. Index 0 is therefore the oldest line, and the helper drops from the front. This probably holds unless something else in the log reorders its children. That should be checked against the log's layout setup, but AddEvent never changes sibling order itself.

There is one trap with Unity's Destroy. It only takes effect at the end of the frame. If two events arrive in one frame, for example SpawnHealthChangeText followed by NoAmmoNotification, the second GetComponentsInChildren would still find the lines the first call just destroyed. It would count them again and drop live lines instead. To avoid that, each dropped line is detached with transform.SetParent(null) before Destroy. It leaves the log at once and is gone at the end of the frame. Outside any canvas it has nothing to render under in the meantime. Deactivating the line would also hide it from GetComponentsInChildren, but detaching states the intent more directly.

The survivors are returned as a new array copied with System.Array.Copy from the excess index onward. AddEvent loops over that array instead of querying eventLog a second time. This also saves the double query. When no trimming is needed, the helper returns the original array unchanged.

Start gets a trim too. Lines placed in the scene by hand, or left in a prefab, then respect the cap from the first frame. Start uses the full maxEventLines rather than one less, because no new line is coming. The same rule applies there: a cap of 0 or less passes -1 and touches nothing.

I also add a public ClearEventLog that calls TrimEventLog(0). It empties the log immediately whatever the cap is. Scenes or managers that want a clean log, for instance around the post-game popup, can call it. I deliberately do not call it from OnPostGamePopup, because that would change what existing callers see. The header comment describes AddEvent's order of work, so it has to change: it now drops the oldest lines, notifies the rest, then parents the new one.

Edge cases, with maxEventLines at its default of 8. With 3 lines present, "Low ammo" finds lines.Length 3, which is at most 7. Nothing is dropped, all 3 get OnNewEvent, and the log ends with 4 lines, exactly as today. With 8 lines present, the current code notifies all 8 and ends with 9. The new code drops the oldest line, notifies the other 7 and ends with 8. With maxEventLines set to 1, keep is 0. Every existing line is dropped, none is notified, and only the new line shows. With maxEventLines at 0 or -5, keep is -1 and the behaviour is byte-for-byte today's.

Nothing else changes for callers. Every public method keeps its name, signature and text: "+5 Health", "Out of ammo: switch weapons", "Combo heal +", the item popup, cursor handling. The private updaters that SendMessage may target are untouched. The only visible difference is that old lines disappear once the cap is reached. That difference is the feature, and it can be turned off from the inspector.

A play-mode test should pin down four things. First, that with a cap of 3, five consecutive AddEvent calls through public methods such as LowAmmoNotification leave exactly 3 EventText children, and that these are the last three sent. Second, that two calls in the same frame still leave the right count, which covers the detach-before-Destroy behaviour. Third, that a cap of 0 lets the count grow to five. Fourth, that ClearEventLog leaves eventLog with no EventText children right away, without waiting a frame.

@@ -1,8 +1,9 @@
 /*
  * Takes plain values from other scripts and writes them straight into Text, Image and sprite
- * fields; it keeps no game state of its own. Every notification goes through AddEvent, which tells
- * each line already in the log about the new one before it parents a fresh EventText under the
- * log. Start hides the item-info and post-game popups, and later calls show them again.
+ * fields; it keeps no game state of its own. Every notification goes through AddEvent, which drops
+ * the oldest lines once the log holds maxEventLines of them, tells each remaining line about the
+ * new one and then parents a fresh EventText under the log. Start hides the item-info and
+ * post-game popups, and later calls show them again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,18 +38,25 @@
 	public RectTransform postGamePopup;
 	public RectTransform eventLog;
 	public RectTransform eventTextPrefab;
+	// The most lines the event log shows at once; the oldest go first. 0 or less leaves the log
+	// unbounded.
+	public int maxEventLines = 8;
 
 	void Start () {
 		// Both popups start hidden whatever the scene left them as.
 		itemInfoPopup.gameObject.SetActive(false);
 		postGamePopup.gameObject.SetActive(false);
+		// Lines placed in the scene by hand count toward the cap like any others.
+		TrimEventLog(maxEventLines > 0 ? maxEventLines : -1);
 	}
 
 	//A new line in the event log; the lines before it move up
 	private void AddEvent(string s, string type = "neutral") {
-		// Each existing line hears about the new one before the new line exists, so the new line
+		// Room is made for the new line first, so a line that is dropped never hears about it.
+		EventText[] kept = TrimEventLog(maxEventLines > 0 ? maxEventLines - 1 : -1);
+		// Each remaining line hears about the new one before the new line exists, so the new line
 		// never gets its own OnNewEvent.
-		foreach (EventText previous in eventLog.GetComponentsInChildren<EventText>()) {
+		foreach (EventText previous in kept) {
 			previous.OnNewEvent();
 		}
 		RectTransform line = Instantiate(eventTextPrefab) as RectTransform;
@@ -57,6 +65,31 @@
 		line.SetParent(eventLog, false);
 		line.GetComponent<EventText>().SetEventText(s, type);
 	}
+
+	//Drops the oldest lines until at most keep are left and returns the ones that stay, oldest
+	//first. A keep below zero leaves every line in place.
+	private EventText[] TrimEventLog(int keep) {
+		// New lines are parented last, so the hierarchy order runs from oldest to newest.
+		EventText[] lines = eventLog.GetComponentsInChildren<EventText>();
+		if (keep < 0 || lines.Length <= keep) {
+			return lines;
+		}
+		int excess = lines.Length - keep;
+		for (int i = 0; i < excess; i++) {
+			// Destroy only takes effect at the end of the frame, so the line leaves the log now
+			// and a second event in the same frame does not count it again.
+			lines[i].transform.SetParent(null);
+			Destroy(lines[i].gameObject);
+		}
+		EventText[] kept = new EventText[keep];
+		System.Array.Copy(lines, excess, kept, 0, keep);
+		return kept;
+	}
+
+	/// <summary>
+	/// Empties the event log at once, whatever maxEventLines is.
+	/// </summary>
+	public void ClearEventLog() { TrimEventLog(0); }
 
 	public void UpdateHealth(int i) { healthText.text = i.ToString(); }
 	public void UpdateMaxHealth(string s) { maxHealthText.text = s; }
